The DNS reader can only decode a packet that fills its byte array from the first byte to the last. A packet that sits behind a length prefix, or in a larger receive buffer, has to be copied out first. If the surrounding bytes are left in, compression pointers resolve against the wrong base and the length includes bytes that are not part of the packet. Let the reader work on a given range of an array without copying it, with offsets, length, bounds checks and enumeration all relative to that range. Positions before the packet must be refused. Decoding a whole array must give the same results as today.

The reader takes one byte array and treats it as the packet. `Length` is `_buffer.Length`, the cursor starts at 0, and both `Read` and `ReadByte` use their offset directly as an array index. That holds only when the first byte of the array is also the first byte of the DNS header and nothing follows the last record.

Packets do not always arrive that way. Over a stream transport a DNS message follows a two-byte length, and a socket receive buffer is normally larger than the datagram it holds. Today the code that owns such a buffer has to allocate a second array and copy the message into it before a reader can be built.

Skipping the copy and moving the cursor past the prefix looks tempting, but it goes wrong quietly. Compression pointers count from the start of the message, while the reader resolves them from the start of the array. With a prefix in front, every target is off by the size of the prefix.

A small input shows it. Take the nine bytes 00 07 01 61 00 01 62 C0 00: a length of 7, then the name "a", then a name made of the label "b" and a pointer to offset 0. With the present lines, once the prefix is read as an integer, the first name starts at offset 2 and reads correctly. The pointer of the second name sits at offset 7, its target 0 passes the check against 7, and the byte looked up is `_buffer[0]`, which is 00. That is an empty label, so the name ends as "b" with no error at all.

With a reader built over the same array at offset 2 and count 7, the pointer sits at offset 5 and its target is still 0. The lookup now goes to `_buffer[2 + 0]`, which is 01, a one-byte label holding 61. The name comes out as "b.a", `Offset` ends at 7 and `Remaining` is 0.

The other end of the range matters too. Suppose a seven-byte packet lies at the start of a twelve-byte buffer and the cursor is at 5. A `Read(4)` today compares 9 with 12, passes, and returns two bytes of the packet followed by two that have nothing to do with it. With `Length` equal to 7 the same comparison throws `ArgumentOutOfRangeException`, just as it does for a truncated packet in an array of its own.

I want every public offset to stay relative to the packet, with the start of the range added only where the array is touched. The alternative is to start `_offset` at the range start and let it run as an array index. Then each pointer target would need translating, `Remaining` would need a different formula, and `Offset` would mean something else to callers. With the relative form, the pointer check compares two numbers on the same base and its code needs no change, only a comment saying why that works.

Relative offsets also suit the record code. It adds a data length to `reader.Offset` and later compares the sum with the cursor, and the TXT record loops until `Offset` reaches an end computed the same way. Both work on differences within the packet, so they hold for a range without any adjustment.

The range comes in through a second constructor taking an offset and a count, the usual shape for this in .NET. The existing constructor forwards to it with 0 and `buffer.Length`, so there is one way of setting up the fields and `new Reader(data)` keeps compiling and decoding as it does. Copying the range inside the constructor would be shorter, but it would only move the allocation I am trying to avoid. The cost of not copying is that the array must not be refilled while the reader is in use, and the constructor's comment should say so.

The new constructor has to reject ranges that do not fit. I check the offset first and then compare the count with `buffer.Length - offset`, because adding offset and count could overflow for large values. An offset equal to the array length with a count of 0 is a valid empty range, just as an empty array is accepted today. One side effect of forwarding is that a null array now fails with a `NullReferenceException` when the reader is constructed, where until now the same exception came at the first use of the buffer.

Negative offsets need care once a range can start past index 0. Until now the array itself refused them. With a start of 2, an offset of -1 would be index 1, a real byte that belongs to the prefix. So both methods that take an offset must check for it. For `ReadByte` this changes the exception on a whole array from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, in line with what an offset past the end already gives. `Read` with a negative offset and an ordinary length already ends in `ArgumentOutOfRangeException` through `Array.Copy`. Only a negative offset combined with a negative length differs, since allocating the result used to fail first with an `OverflowException`.

Enumeration is easy to overlook. The reader is an `IEnumerable<byte>` and hands out the enumerator of the whole array, so a range reader would yield the prefix and any trailing bytes while `Length` said otherwise. Wrapping the range in an `ArraySegment<byte>` and enumerating that keeps the two in agreement, and the type lives in `System`, which is already imported.

Tests should pin the nine-byte example through the range constructor, including the final `Offset` and `Remaining`, and check that the packet copied into its own array decodes identically. Beyond that I would cover a read crossing the end of the range while the array still has bytes, `ReadByte(-1)` and `Read(1, -1)` on a range starting past 0, enumeration yielding exactly `Length` bytes, an empty range at the end of the array, and constructor arguments that are negative or too large.

@@ -3,6 +3,9 @@
  * domain names are label lists that may use compression pointers. Return positions of pointer
  * jumps are kept on a stack, so after a compressed name the cursor resumes right after the name's
  * first pointer.
+ *
+ * The packet may fill the whole array or only a range of it. Every offset, including the targets
+ * of compression pointers, is counted from the packet's first byte, not from the array's.
  */
 using System;
 using System.Collections;
@@ -22,15 +25,55 @@
         private int _pointerLimit = 0;
         private int _offset = 0;
         private byte[] _buffer;
+        /// <summary>
+        /// Index in _buffer of the packet's first byte. Offsets are relative to the packet, so this
+        /// is added only where the array itself is accessed.
+        /// </summary>
+        private int _start;
+        /// <summary>
+        /// Number of bytes in the packet. Whatever follows them in _buffer is not part of it.
+        /// </summary>
+        private int _length;
         
-        public int Length => _buffer.Length;
+        /// <summary>
+        /// Number of bytes in the packet. The array may be larger.
+        /// </summary>
+        public int Length => _length;
+        /// <summary>
+        /// Position of the cursor, counted from the packet's first byte.
+        /// </summary>
         public int Offset => _offset;
         public int Remaining => Length - Offset;
         public bool EndOfBuffer => Remaining <= 0;
 
+        /// <summary>
+        /// Reads a packet that fills the whole array.
+        /// </summary>
         public Reader(byte[] buffer)
+            : this(buffer, 0, buffer.Length)
         {
+        }
+
+        /// <summary>
+        /// Reads a packet that occupies only a range of the array, for example one that follows a
+        /// length prefix or sits in a larger receive buffer. The range is not copied, so the array
+        /// must not be modified while the reader is in use.
+        /// </summary>
+        /// <param name="buffer">The array that contains the packet.</param>
+        /// <param name="offset">Index in the array of the packet's first byte.</param>
+        /// <param name="count">Number of bytes in the packet.</param>
+        public Reader(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Compared by subtraction, because offset + count could overflow
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             _buffer = buffer;
+            _start = offset;
+            _length = count;
         }
 
         public byte[] Read(int length)
@@ -43,11 +86,12 @@
         
         public byte[] Read(int length, int offset)
         {
-            if (offset + length > Length)
+            // A negative offset could hit array bytes that lie ahead of the packet
+            if (offset < 0 || offset + length > Length)
                 throw new ArgumentOutOfRangeException();
 
             var data = new byte[length];
-            Array.Copy(_buffer, offset, data, 0, length);
+            Array.Copy(_buffer, _start + offset, data, 0, length);
 
             return data;
         }
@@ -56,10 +100,10 @@
 
         public byte ReadByte(int offset)
         {
-            if (offset >= Length)
+            if (offset < 0 || offset >= Length)
                 throw new ArgumentOutOfRangeException();
 
-            return _buffer[offset];
+            return _buffer[_start + offset];
         }
         
         /// <summary>
@@ -77,7 +121,9 @@
             while ((length & 0xC0) == 0xC0)
             {
                 // Compression pointers must refer to data placed before the pointer itself,
-                // and each further pointer within the same name must go further back
+                // and each further pointer within the same name must go further back.
+                // Targets and the cursor are both counted from the packet's first byte, so they
+                // can be compared directly even if the packet starts later in the array.
                 int pointerOffset = _offset - 1;
                 int offset = (((length & 0x3F) << 8) | ReadByte());
                 // Example: a pointer stored at offset 40 with target 12 is accepted (12 < 40) and
@@ -121,7 +167,11 @@
             return result;
         }
 
-        public IEnumerator<byte> GetEnumerator() => ((IEnumerable<byte>)_buffer).GetEnumerator();
+        /// <summary>
+        /// Enumerates the bytes of the packet only, regardless of the cursor.
+        /// </summary>
+        public IEnumerator<byte> GetEnumerator() =>
+            ((IEnumerable<byte>)new ArraySegment<byte>(_buffer, _start, _length)).GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
